The troubleshooting commands leave a log that is hard to trust when something goes wrong. A dismissed file dialog leaves no line at all, a failure is never logged, and "Snapshot taken" is written before the snapshot exists. The package replay setting is logged as "Recording: False" while a recording is being made. Starting and stopping a performance trace logs nothing, not even where the trace goes. Each command should log its start and its end or failure, the chosen file or its absence, and steps in true order with clear wording. Commands must otherwise behave and fail as they do today.

These commands exist to help somebody diagnose a problem, so their own log is the first thing a maintainer reads when a recording does not turn up. I read the log messages as such a reader would, asking of each possible ending whether the log tells it apart from the others. In several cases it does not, and in one case it says something untrue.

The untrue line is "Snapshot taken from file". In RecordCodeWorkspaceCommand it is written just before recorder.StopActiveSession(), and in RecordDirectoryCommand just before workspace.CreateSnapshot(). If either call throws, the last line in the log claims the very thing that has just failed, and a reader starts looking at the save step instead. The cure is to log it after the call that yields the snapshot.

The second problem is silence. When the dialog gives back a null FileInfo, the select methods return None, the command body skips its whole block, and no line is written. That is correct behaviour, but from the log it looks the same as a button that was never pressed. The chosen path is also logged late in the two recording commands, after the workspace has been loaded, so a workspace that cannot be loaded leaves a log that does not name it.

The third problem is wording. Both recording commands log IsResolvingModulesUsingPackageCache under the label "Recording", so a run with the setting off says "Recording: False" in the middle of making a recording. The playback command uses "Replaying" for the same flag, which reads as if the recording itself were not being replayed. The flag decides whether ReplayAllPackages runs, so I use "Replaying packages" in all three. I also add a "Replayed packages" line after the call, since that is probably one of the longer steps and nothing marks its end now.

For failures I want one line with the command's name and the whole exception, then the same exception travelling on. The obvious way is a try block in every command body, but that would indent three long bodies one level deeper and repeat the same handler each time. Command.Sync already receives the body as an F# function and the enable test as an option, so a small private helper, LoggedCommand, can take the same two arguments plus a name, wrap the body, and hand the result to Command.Sync. Each synchronous getter then differs only in its opening line.

The helper uses a bare throw, so whoever calls the command sees the same exception object with its stack trace kept. What Command.Sync does with an exception after that is outside my concern, and it stays whatever it is today. The wrapper sits outside the body, so the recorder and session held by using declarations are already disposed when the handler runs. That means an exception thrown during disposal is logged too, and "finished" is written only once disposal has succeeded.

I log failures through trace.Info rather than a more severe level. Info is the only method of the trace that these lines use, and whether it has an error level still has to be checked. The word "failed" next to the command name is enough to search for. Logging the full exception rather than only its message matters here, because the load and replay steps probably reach deep into other code where the message alone says little.

For the dialogs I put the logging in the two select methods, through a shared ToSelection, rather than in an else branch in each command. Both methods end in the same conversion from FileInfo to an option, so the three commands are covered in two places and any other caller gets the line as well. The result is unchanged: null still becomes None, and a file still becomes Some of FilePath.New(file.FullName).

Take a user who presses the record button and dismisses the dialog. Under the present lines the log gains nothing. Under the new lines it gains "RecordCodeWorkspaceCommand started", "No workspace file selected" and "RecordCodeWorkspaceCommand finished". I accept that "finished" appears for a dismissed dialog, because the command did run to its end and the line before it explains why nothing was saved.

Now take /work/app.code-workspace with package replay off, and suppose StopActiveSession throws. Today the log holds the "Packages" line, then "Recording: False", then "Snapshot taken from file: /work/app.code-workspace", and stops there. With the new lines it holds "RecordCodeWorkspaceCommand started", "Selected workspace file: /work/app.code-workspace", the "Packages" line, a line with the packages type, "Loaded workspace: /work/app.code-workspace", "Replaying packages: False", and finally "RecordCodeWorkspaceCommand failed:" with the exception. No snapshot is claimed. The packages type is worth its own line because every depth other than metadata-only becomes Full, and the depth line alone does not show that.

StopTraceCommand needs its own handling because its body is asynchronous. A synchronous wrapper would see only the returned task and would log "finished" before the write had completed. So the try block goes inside the async lambda, where it also catches the "No trace session" exception and anything thrown by Snapshot or WriteAsync. The rethrow leaves the exception in the returned task, as now. It is the only asynchronous command here, so a second helper would have a single user and I write the handler in place.

The trace is written to "PerfTrace.jsonl", a relative name, so the file lands in whatever the working directory happens to be. That is hard to guess for a desktop program. FileStream.Name gives the absolute path, and I log it together with the byte count just before the write. I avoid a "saved" message inside the block, because the stream may still hold buffered bytes until it is disposed, and such a message would repeat the mistake I am correcting in the snapshot line. The "finished" line comes after the block, when the stream has been closed.

One side effect deserves a thought. The running trace session may itself pick up messages that go through trace, so the captured file could contain the "StopTraceCommand started" line. That probably does no harm, as it would be one more entry of the same kind, but it should be checked once. The types and names of the public commands and select methods stay as they are, which matters because a directory-recording command elsewhere in the program is constructed with this view model. Only someone who searches logs for the old "Recording:" or "Replaying:" labels has to adapt.

A test should pin down the order of messages more than their exact text. With a dialog service that returns null, the run should log a start, an absent selection and an end, and throw nothing. With a workspace whose load fails, the log should name the selected path and then the failure, without an end line, and the caller should still receive the same exception. For the trace pair, stopping after a start should log an absolute path ending in PerfTrace.jsonl, with a byte count equal to the length of the file once the task completes.

@@ -34,7 +34,8 @@
 	internal IDialogService dialogService;
 
 	/// <summary>
-	/// Shared by all instances; the recording commands log each step through it.
+	/// Shared by all instances; every command logs its start and its end or failure through it,
+	/// and the recording commands also log each step in between.
 	/// </summary>
 	internal static Vallavan.Basis.Trace<TroubleshootingViewModel> trace = new Vallavan.Basis.Trace<TroubleshootingViewModel>(Vallavan.Basis.PrismActivitySources.activitySource);
 
@@ -72,7 +73,7 @@
 		FileInfo file = dialogService.OpenFileDialog("Open Workspace File", ".code-workspace", filter, null);
 
 		// A null FileInfo becomes None, which every caller treats as nothing to do.
-		return file != null ? FSharpOption<FilePath>.Some(FilePath.New(file.FullName)) : null;
+		return ToSelection("workspace file", file);
 	}
 
 	public FSharpOption<FilePath> SelectWorkspaceRecordingFile()
@@ -81,14 +82,55 @@
 
 		FileInfo file = dialogService.OpenFileDialog("Open Prism Workspace Recording File", ".wrec", filter, wrecDir);
 
-		return file != null ? FSharpOption<FilePath>.Some(FilePath.New(file.FullName)) : null;
+		return ToSelection("workspace recording file", file);
+	}
+
+	/// <summary>
+	/// Turns a dialog result into an option and logs it, so that a dismissed dialog shows in the
+	/// log and a chosen file is named before anything is done with it.
+	/// </summary>
+	private static FSharpOption<FilePath> ToSelection(string description, FileInfo file)
+	{
+		if (file == null)
+		{
+			trace.Info($"No {description} selected");
+			return null;
+		}
+
+		trace.Info($"Selected {description}: {file.FullName}");
+		return FSharpOption<FilePath>.Some(FilePath.New(file.FullName));
+	}
+
+	/// <summary>
+	/// Makes a synchronous command that logs when a run starts and how it ends. An exception is
+	/// logged and then thrown on unchanged.
+	/// </summary>
+	private static IRelayCommand<object> LoggedCommand(
+		string name,
+		FSharpFunc<object, Unit> execute,
+		FSharpOption<FSharpFunc<object, bool>> canExecute)
+	{
+		return Command.Sync<object>(FuncConvert.FromAction<object>(parameter =>
+		{
+			trace.Info($"{name} started");
+			try
+			{
+				execute.Invoke(parameter);
+			}
+			catch (Exception exception)
+			{
+				trace.Info($"{name} failed: {exception}");
+				throw;
+			}
+			trace.Info($"{name} finished");
+		}), canExecute);
 	}
 
 	public IRelayCommand<object> RecordCodeWorkspaceCommand
 	{
 		get
 		{
-			return Command.Sync<object>(FuncConvert.FromAction<object>(_ =>
+			return LoggedCommand(nameof(RecordCodeWorkspaceCommand), FuncConvert.FromAction<object>(_ =>
 			{
 				FSharpOption<FilePath> selected = SelectWorkspaceFile();
 
@@ -101,18 +143,21 @@
 					// Only a MetadataOnly depth maps to PackagesType.MetadataOnly; every other
 					// depth records full packages.
 					var packagesType = options.PackageResolutionDepth.IsMetadataOnly ? PackagesType.MetadataOnly : PackagesType.Full;
+					trace.Info($"Loading workspace, packages type: {packagesType}");
 					// The using declaration disposes the recorder when the lambda ends, after the
 					// file is saved; session, declared later, is disposed before it.
 					using var recorder = WorkspaceRecorder.initModelRecorder(workspaceFile, packagesType);
-					trace.Info($"Recording: {options.IsResolvingModulesUsingPackageCache}");
+					trace.Info($"Loaded workspace: {file.Value}");
+					trace.Info($"Replaying packages: {options.IsResolvingModulesUsingPackageCache}");
 					if (options.IsResolvingModulesUsingPackageCache)
 					{
 						// Runs while the recorder's session is still open, before
 						// StopActiveSession ends it below; the returned value is discarded.
 						_ = recorder.ReplayAllPackages(options.PackageResolutionDepth);
+						trace.Info($"Replayed packages: {options.PackageResolutionDepth}");
 					}
+					using var session = recorder.StopActiveSession();
 					trace.Info($"Snapshot taken from file: {file.Value}");
-					using var session = recorder.StopActiveSession();
 					var filePath = WorkspaceRecordingFile.generateFilePath(file);
 					trace.Info($"Saving to file: {filePath}");
 					WorkspaceRecordingFile.save(filePath, session);
@@ -126,7 +171,7 @@
 	{
 		get
 		{
-			return Command.Sync<object>(FuncConvert.FromAction<object>(_ =>
+			return LoggedCommand(nameof(RecordDirectoryCommand), FuncConvert.FromAction<object>(_ =>
 			{
 				FSharpOption<FilePath> selected = SelectWorkspaceFile();
 
@@ -136,16 +181,19 @@
 					WorkspaceTroubleshootingOptions options = getOptions.Invoke(null);
 					trace.Info($"Packages: {options.PackageResolutionDepth}");
 					var packagesType = options.PackageResolutionDepth.IsMetadataOnly ? PackagesType.MetadataOnly : PackagesType.Full;
+					trace.Info($"Loading workspace, packages type: {packagesType}");
 					// Unlike RecordCodeWorkspaceCommand, this loads the workspace from disk and
 					// saves the result of CreateSnapshot, with no recording session to stop.
 					var workspace = FromDisk.ofWorkspaceFileWithPackages(file, packagesType);
-					trace.Info($"Recording: {options.IsResolvingModulesUsingPackageCache}");
+					trace.Info($"Loaded workspace: {file.Value}");
+					trace.Info($"Replaying packages: {options.IsResolvingModulesUsingPackageCache}");
 					if (options.IsResolvingModulesUsingPackageCache)
 					{
 						_ = workspace.ReplayAllPackages(options.PackageResolutionDepth);
+						trace.Info($"Replayed packages: {options.PackageResolutionDepth}");
 					}
+					var snapshot = workspace.CreateSnapshot();
 					trace.Info($"Snapshot taken from file: {file.Value}");
-					var snapshot = workspace.CreateSnapshot();
 					var filePath = WorkspaceRecordingFile.generateFilePath(file);
 					trace.Info($"Saving to file: {filePath}");
 					WorkspaceRecordingFile.save(filePath, snapshot);
@@ -159,7 +207,7 @@
 	{
 		get
 		{
-			return Command.Sync<object>(FuncConvert.FromAction<object>(_ =>
+			return LoggedCommand(nameof(PlayCodeWorkspaceRecordingCommand), FuncConvert.FromAction<object>(_ =>
 			{
 				FSharpOption<FilePath> selected = SelectWorkspaceRecordingFile();
 
@@ -176,12 +224,15 @@
 					WorkspaceTroubleshootingOptions options = getOptions.Invoke(null);
 					trace.Info($"Packages: {options.PackageResolutionDepth}");
 					var packagesType = options.PackageResolutionDepth.IsMetadataOnly ? PackagesType.MetadataOnly : PackagesType.Full;
+					trace.Info($"Loading workspace, packages type: {packagesType}");
 					// Disposed when the lambda ends, after the snapshot has been applied.
 					using var recorder = WorkspaceRecorder.Create(file, packagesType);
-					trace.Info($"Replaying: {options.IsResolvingModulesUsingPackageCache}");
+					trace.Info($"Loaded workspace: {file.Value}");
+					trace.Info($"Replaying packages: {options.IsResolvingModulesUsingPackageCache}");
 					if (options.IsResolvingModulesUsingPackageCache)
 					{
 						_ = recorder.ReplayAllPackages(options.PackageResolutionDepth);
+						trace.Info($"Replayed packages: {options.PackageResolutionDepth}");
 					}
 					trace.Info($"Apply snapshot: {recording.Value}");
 					// Applied last, after any package replay, onto the recorder built for the
@@ -197,7 +248,7 @@
 	{
 		get
 		{
-			return Command.Sync<object>(FuncConvert.FromAction<object>(_ =>
+			return LoggedCommand(nameof(StartTraceCommand), FuncConvert.FromAction<object>(_ =>
 			{
 				JsonlTraceSession session = JsonlTraceSession.StartNew();
 				// Storing the session disables this command until a session is present no more;
@@ -215,14 +266,28 @@
 		{
 			return Command.Async<object>(FuncConvert.FromFunc<object, Task>(async _ =>
 			{
-				// Throws when no session exists. The enable test below keeps the command from
-				// running in that state, and because the lambda is async, the exception ends up in
-				// the returned task.
-				JsonlTraceSession session = traceSession != null ? traceSession.Value : throw new Exception("No trace session");
-				using FileStream stream = new FileStream("PerfTrace.jsonl", FileMode.Create);
-				// Uses Snapshot's default one-second flush timeout.
-				ReadOnlyMemory<byte> data = session.Snapshot();
-				await stream.WriteAsync(data);
+				// LoggedCommand is synchronous and would not see the end of the write, so the
+				// outcome is logged here.
+				trace.Info($"{nameof(StopTraceCommand)} started");
+				try
+				{
+					// Throws when no session exists. The enable test below keeps the command from
+					// running in that state, and because the lambda is async, the exception ends up
+					// in the returned task.
+					JsonlTraceSession session = traceSession != null ? traceSession.Value : throw new Exception("No trace session");
+					using FileStream stream = new FileStream("PerfTrace.jsonl", FileMode.Create);
+					// Uses Snapshot's default one-second flush timeout.
+					ReadOnlyMemory<byte> data = session.Snapshot();
+					// The name above is relative; stream.Name is the absolute path.
+					trace.Info($"Writing trace of {data.Length} bytes to file: {stream.Name}");
+					await stream.WriteAsync(data);
+				}
+				catch (Exception exception)
+				{
+					trace.Info($"{nameof(StopTraceCommand)} failed: {exception}");
+					throw;
+				}
+				trace.Info($"{nameof(StopTraceCommand)} finished");
 			}), FSharpOption<FSharpFunc<object, bool>>.Some(FuncConvert.FromFunc<object, bool>(_ => traceSession != null)));
 		}
 	}
